When a change-log entry asks for a product-code record to be deleted and the local delete fails, GetData still returns a non-null entity. The engine treats any non-null result as success, so the failed delete passes as done and the stale record stays on the client. A Delete entry also reads the server first, although it needs nothing from there.

A Delete should depend on local data only, and return null when the record is still stored afterwards. A record that is already gone must keep counting as success. Insert and Update results stay as they are; unknown action types still give null, now without any lookup.

GetData answers its caller with a single signal: an entity or null. The engine compares the result with null and keeps only that boolean, so whatever GetData returns for a Delete is the whole report on whether the delete took place. That makes the Delete case worth reading closely, because it has three possible endings and all three give back an object.

The first ending is a local row that is found and deleted, which returns the old entity. The second is no local row at all, which returns a stub carrying only log.ObjectId. Both are honest successes, since the client ends up without the record. The third is a local row that is found while DeleteGenericEntity returns false. That one also returns the stub, which makes it indistinguishable from the second ending. The comment above the case even states that Delete always returns a non-null entity, so the failure is swallowed by design and not by a slip.

Take an entry with ObjectId 42 and a local row 42 that cannot be deleted. Today oldEntity is non-null, DeleteGenericEntity gives false, and the caller receives a new MaterialCodeEquivalent with id 42. The comparison with null yields true, and the engine probably moves on as if the entry were applied. Row 42 stays on the client, and nothing in this result would make anyone come back to it. With the new code the same entry finds row 42, gets false from the delete, finds row 42 again and returns null, so the comparison yields false.

The same method has a second flaw on the same path. The server query runs before the switch, so a Delete fetches the row from dc and clones it if it is there, then never uses it. The summary itself says Delete needs no server row. Besides the wasted round trip, an exception from that query or from the clone stops the local delete from being attempted at all. A delete that needs only an id should not depend on either.

I therefore move the server read into the Insert and Update case, the only place that uses its result. The order there stays the same: server row first, clone if present, then the local row, then CheckEntityNotFound. An entry for a missing server row still reaches that check with a null newEntity and returns null exactly as before. An unknown action type still falls to the default and returns null, only now it performs neither lookup on the way.

For the delete itself, the smallest repair would be to return null wherever DeleteGenericEntity returns false. I don't take it quite that far, because false does not say why. It may mean the row could not be removed, or it may mean there was no longer a row to remove, for instance if something else deleted it between the lookup and the call. The second situation is a success for the log entry, and today it counts as one. Turning it into a failure would trade one wrong answer for another.

So after a false result I look for the row once more. If it is still there, the entry has not been applied and the answer is null. If it is gone, the stub is returned, just as for a record that never existed locally. For id 42 removed by someone else in between, the present lines return the stub and the new lines return it too, so that caller sees no difference.

The other option I consider is throwing on a failed delete. The Insert and Update case already uses null for a row it cannot apply, and the engine is written around a null comparison, so null is the established way to say that an entry did not go through. An exception would demand handling that I would have to go and verify in the engine, for no extra benefit here.

The delete logic now has two lookups and two ways to reach the stub, which is too much to nest inside a switch case. I put it in a private method, DeleteLocalCopy, that takes only the log entry. Because it receives no data context, it cannot drift back into reading the server. The question of whether a row is stored locally is now asked twice in the delete, once for Insert and Update and once in GetDataIfNotExist, so a small FindLocalCopy gives all of them the same predicate. In GetDataIfNotExist that replaces an identical expression, and a local copy found there is still returned at once.

One risk sits in the second lookup. If GetGenericEntity were to serve a cached object, it could still report a row that has just disappeared. That errs on the safe side: the result is null, and if the entry is processed again with a fresh read, the first lookup finds nothing and the stub is returned. Whether the engine does retry an entry that yields null still has to be checked, as does whether one stubborn delete could hold up later entries. Even so, a truthful failure is a better starting point than a silent one.

The comments need to follow the behaviour. The note that Delete always returns a non-null entity becomes false, so it goes. The method summary now says that Delete works on the local copy alone and that null includes a delete whose row is still stored. While rewriting it I also use the names Insert and Update, because those are the enum members the switch handles, where the old text speaks of Create and Modify.

Tests should pin the delete outcomes separately: a row deleted normally returns the old entity, no local row returns a stub with the requested id, a refused delete with the row still present returns null, and a false result with the row gone returns the stub. One more should run a Delete with a server context that throws on any query and expect the local row to be removed anyway. For Insert and Update, a missing server row should still give null.

@@ -37,11 +37,17 @@
             return true;
         }
 
+        // tìm bản ghi đang lưu trên client, trả về null nếu không có
+        private static MaterialCodeEquivalent FindLocalCopy(long id)
+        {
+            return DataContextHelper.GetGenericEntity<MaterialCodeEquivalent>(i => i.MaterialCodeEquivalentId == id);
+        }
+
         // lấy dữ liệu từ bảng đồng bộ trên server nếu cần bổ xung dữ liệu
         public static MaterialCodeEquivalent GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
         {
             // A local copy wins; the server row is fetched only when it is missing.
-            var oldEntity = DataContextHelper.GetGenericEntity<MaterialCodeEquivalent>(i => i.MaterialCodeEquivalentId == id);
+            var oldEntity = FindLocalCopy(id);
             if (oldEntity != null)
                 return oldEntity;
 
@@ -63,33 +69,27 @@
         }
 
         /// <summary>
-        /// Applies one change-log entry. Delete needs no server row; Create and Modify need the
-        /// server row and its references.
+        /// Applies one change-log entry. Insert and Update need the server row and its references;
+        /// Delete works on the local copy alone and never reads the server.
+        /// Returns null when the entry was not applied, including a Delete whose row is still
+        /// stored locally afterwards.
         /// </summary>
         public static MaterialCodeEquivalent GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
-            // lấy dữ liệu mới
-
-            var newEntity = dc.MaterialCodeEquivalents.FirstOrDefault(i => i.MaterialCodeEquivalentId == log.ObjectId);
-            if (newEntity != null)
-                newEntity = newEntity.CloneWithSerializer();
-
-            var oldEntity = DataContextHelper.GetGenericEntity<MaterialCodeEquivalent>(i => i.MaterialCodeEquivalentId == log.ObjectId);
             switch (log.ActionType)
             {
-                // Delete always returns a non-null entity: the deleted one, or a stub holding only
-                // log.ObjectId when nothing local was found or the delete failed.
+                // The local copy alone decides the result; null means the row is still there.
                 case (Int32)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                        if (DataContextHelper.DeleteGenericEntity<MaterialCodeEquivalent>(i => i.MaterialCodeEquivalentId == oldEntity.MaterialCodeEquivalentId))
-                            return oldEntity;
-                        else
-                            return new MaterialCodeEquivalent() { MaterialCodeEquivalentId = log.ObjectId };
-                    else
-                        return new MaterialCodeEquivalent() { MaterialCodeEquivalentId = log.ObjectId };
+                    return DeleteLocalCopy(log);
 
                 case (Int32)Enum_SaveType.Insert:
                 case (Int32)Enum_SaveType.Update:
+                    // lấy dữ liệu mới
+                    var newEntity = dc.MaterialCodeEquivalents.FirstOrDefault(i => i.MaterialCodeEquivalentId == log.ObjectId);
+                    if (newEntity != null)
+                        newEntity = newEntity.CloneWithSerializer();
+
+                    var oldEntity = FindLocalCopy(log.ObjectId);
                     // kiểm tra dữ liệu mới có tồn tại không
                     if (CheckEntityNotFound<MaterialCodeEquivalent>(newEntity, log))
                         return null;
@@ -105,5 +105,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the local copy named by a Delete entry. Returns the deleted entity, a stub
+        /// holding only log.ObjectId when there is no local row, or null when the row could not
+        /// be deleted.
+        /// </summary>
+        private static MaterialCodeEquivalent DeleteLocalCopy(Log4SyncClient log)
+        {
+            var oldEntity = FindLocalCopy(log.ObjectId);
+            if (oldEntity != null)
+            {
+                if (DataContextHelper.DeleteGenericEntity<MaterialCodeEquivalent>(i => i.MaterialCodeEquivalentId == oldEntity.MaterialCodeEquivalentId))
+                    return oldEntity;
+
+                // A failed delete does not say whether the row is still there, so look again.
+                // Only a row that is really left behind counts as a failure.
+                if (FindLocalCopy(log.ObjectId) != null)
+                    return null;
+            }
+
+            // không còn bản ghi trên client, coi như đã xóa xong
+            return new MaterialCodeEquivalent() { MaterialCodeEquivalentId = log.ObjectId };
+        }
     }
 }
